Dragging a box only snaps to the grid, to other boxes and to the fixed gaps. If two neighbours sit 80 units apart, nothing helps the user place a third at the same distance, or centre a box between two others, so uneven layouts have to be judged by eye. While dragging, a box should also snap to positions that make gaps in its row or column equal, with guides showing both matching gaps. The nearest snap should win, existing snaps should win ties, standard-spacing gaps should gain no extra guides, and no distance guide should appear twice.

The snapper picks, for each axis, the candidate closest to where the user holds the box. The comment in `UpdateSnap` lists where candidates come from: the grid, then the static boxes, then the gaps at the canvas edge. Every one of those looks at a single box or a fixed setting. Nothing compares one gap with another, so a layout whose spacing differs from the configured one gets no help in staying regular.

What I want is the usual behaviour of a layout editor. Along one axis there are three useful positions around a pair of neighbouring boxes: centred between them, before the first at the distance that separates them, and after the second at that same distance. All three reduce to a coordinate for the leading edge of the moving box, which is exactly what `UpdateSnap` takes.

The calculation is the same for rows and columns once the boxes are reduced to a start and an end on one axis. So I write it once over such extents and let two small collectors supply either left and right or top and bottom. Writing it separately per axis would double the arithmetic, and a slip in one copy would be easy to miss. The result carries the position, the shared gap size and where each gap begins, so snapping and guide drawing use the same numbers and cannot disagree about what counts as equal.

A box belongs to the row when `DoRectangleVIntersect` says it overlaps the moving box vertically, and to the column when `DoRectangleHIntersect` says so horizontally. Reusing these keeps one definition of being in the same row. I ignore the centre they return, because it belongs to one static box, while an equal gap involves two of them plus the moving box.

Neighbours need care. A tall moving box can overlap two static boxes stacked above each other, and their horizontal extents may overlap. Simply taking consecutive boxes by left edge would then measure a gap that another box partly fills. I therefore sort by start and join any extents that touch or overlap before measuring, so every gap left between consecutive extents is really empty within that row.

Some positions should not be offered. Centring needs the gap to be larger than the box. The position before or after a pair is only useful if the box fits there without running into the next extent, so I check that. I also drop a position before the pair that falls below zero, treating zero as the canvas edge on both axes. A gap of practically nothing is contact and not spacing, so it is ignored as well.

Gaps equal to `HorizontalSpacing` or `VerticalSpacing` deserve a separate decision. The static boxes probably already offer that distance as a snap with its own guide, and that guide may be drawn at a different height from mine. Offering it again would put two parallel lines across the same space on a perfectly ordinary layout. I pass the standard spacing into the calculation and skip any gap that matches it, which leaves those layouts as they are.

For precedence I feed the new candidates in last, after the `TopGap` check. Because `UpdateSnap` replaces the current best only for a strictly smaller distance, a tie keeps whichever candidate was found earlier, and its comment has to name the new final entry. A closer equal gap does beat a farther existing candidate, and that is the intended change in feel. The threshold applies as before, so the box is never pulled from ten units away or more.

Take defaults, with a box from 100 to 250 and another from 330 to 480 in the same row, all 50 high with their tops at 100. The user drags a box 150 wide with its left edge at 563. The left gap at 150 is far off, the nearest grid column is 450, and no edge of the two boxes is close, so the horizontal snap is probably 0 today. With the new candidates the gap of 80 gives a position of 480 plus 80, which is 560, and the horizontal snap is -3. Once the box sits at 560, two guides appear at height 125, from 250 to 330 and from 480 to 560.

For centring, let the boxes run from 100 to 250 and from 600 to 750, with the same moving box at 346. The space between them is 350, so 200 remains and each side gets 100. The position is 350 and the snap is +4, where today's candidates again lie out of reach. At 350 the guides run from 250 to 350 and from 500 to 600.

The guides use the centre of the moving box for both gaps, so the eye reads them as a pair. The cost is that a static box overlapping only a little may not reach that height, and the line then ends beside it and not on it. I accept that, since two guides at different heights would be harder to compare. The kinds are the existing `HorizontalDistance` and `VerticalDistance`, so WiringView, which loops over the returned lines, has no new kind to handle.

A box can satisfy two conditions at once: it continues the spacing of the pair on its left and is also centred before the next box. The gap next to it would then be returned twice. `Merge` currently returns false for distance lines, so the repeat would survive. I let it reduce two distance lines to one when their endpoints coincide in either direction, but never join ones that merely share a coordinate, because each length carries meaning. Any exact repeats that exist today collapse too, which is harmless.

There is one limit to know about. Row membership is decided at the unsnapped position when calculating the snap and at the position passed in when drawing. If the snap on the other axis makes a barely overlapping box leave the row, the box keeps its position but the guide disappears. Solving that would need a second pass over both axes, and it affects only boxes at the very edge of a row, so I leave it.

Tests should pin down both examples, on the horizontal axis and mirrored on the vertical one, checking the snap and the guides. They should also cover a gap narrower than the box, a position blocked by a third box, a position below zero, overlapping boxes in a row, and a pair at the standard spacing that yields no additional guides. A final case should place a box where it both continues and centres, and expect exactly three distance guides along that row.

@@ -6,7 +6,8 @@
 namespace Obvolio.Wiring
 {
     /// <summary>
-    /// Used for snapping a moving box to a grid of other stationary rectangles.
+    /// Used for snapping a moving box to a grid of other stationary rectangles,
+    /// and to positions that make the gaps in its row or column equal.
     /// </summary>
     public class BoxSnap
     {
@@ -123,6 +124,33 @@
         }
 
         /// <summary>
+        /// The space taken up along one axis by a static box, or by several
+        /// static boxes that overlap on that axis.
+        /// </summary>
+        struct Extent
+        {
+            public double start;
+            public double end;
+        }
+
+        /// <summary>
+        /// A position along one axis where the moving box creates a gap
+        /// of the same size as another gap in its row or column.
+        /// </summary>
+        struct EqualSpacing
+        {
+            // Where the left or top edge of the moving box has to be
+            public double position;
+
+            // The size of both gaps
+            public double gap;
+
+            // Where each of the two gaps starts
+            public double firstGapStart;
+            public double secondGapStart;
+        }
+
+        /// <summary>
         /// Get the construction lines to display on the UI
         /// </summary>
         /// <param name="userRectangle">The window rectangle at it's
@@ -132,7 +160,8 @@
         {
             var lines = GetConstructionLinesInternal(userRectangle).ToList();
 
-            // Merge overlapping lines vertically / horizontally.
+            // Merge overlapping lines vertically / horizontally and
+            // drop distance lines that repeat an earlier one.
             // The merged / replaced line will always have the
             // same kind as the original
             var newLine = new ConstructionLine();
@@ -155,7 +184,8 @@
         }
 
         /// <summary>
-        /// Only edge lines are merged; distance lines return false. Lines are joined when they lie
+        /// Distance lines are never joined, but two that cover the same gap are reduced to one.
+        /// Edge lines are joined when they lie
         /// on the same x (vertical) or y (horizontal) coordinate, and the result spans the outer
         /// extent of both. a is a copy, so editing it leaves the list untouched until the caller
         /// stores newLine.
@@ -165,6 +195,16 @@
             // Must be the same kind
             if (a.kind != b.kind)
                 return false;
+
+            // Same distance shown twice?
+            if (a.kind == ConstructionLineKind.VerticalDistance || a.kind == ConstructionLineKind.HorizontalDistance)
+            {
+                if (!IsSameLine(a, b))
+                    return false;
+
+                newLine = a;
+                return true;
+            }
 
             // Same vertical line?
             if (a.kind == ConstructionLineKind.VerticalEdge && IsNear(a.start.X, b.start.X))
@@ -331,6 +371,49 @@
                 }
             }
 
+            // Same gap as another one in the row?
+            foreach (var spacing in GetEqualSpacings(GetRowExtents(userRectangle), userRectangle.Width, HorizontalSpacing))
+            {
+                if (!IsNear(spacing.position, userRectangle.Left))
+                    continue;
+
+                // Both gaps are drawn at the same height so they read as a pair
+                var y = userRectangle.Center.Y;
+                yield return new ConstructionLine()
+                {
+                    start = new Vector(spacing.firstGapStart, y),
+                    end = new Vector(spacing.firstGapStart + spacing.gap, y),
+                    kind = ConstructionLineKind.HorizontalDistance,
+                };
+                yield return new ConstructionLine()
+                {
+                    start = new Vector(spacing.secondGapStart, y),
+                    end = new Vector(spacing.secondGapStart + spacing.gap, y),
+                    kind = ConstructionLineKind.HorizontalDistance,
+                };
+            }
+
+            // Same gap as another one in the column?
+            foreach (var spacing in GetEqualSpacings(GetColumnExtents(userRectangle), userRectangle.Height, VerticalSpacing))
+            {
+                if (!IsNear(spacing.position, userRectangle.Top))
+                    continue;
+
+                var x = userRectangle.Center.X;
+                yield return new ConstructionLine()
+                {
+                    start = new Vector(x, spacing.firstGapStart),
+                    end = new Vector(x, spacing.firstGapStart + spacing.gap),
+                    kind = ConstructionLineKind.VerticalDistance,
+                };
+                yield return new ConstructionLine()
+                {
+                    start = new Vector(x, spacing.secondGapStart),
+                    end = new Vector(x, spacing.secondGapStart + spacing.gap),
+                    kind = ConstructionLineKind.VerticalDistance,
+                };
+            }
+
             // Snapped to left?
             if (IsNear(LeftGap, userRectangle.Left))
             {
@@ -414,6 +497,18 @@
 
             // Top gap?
             UpdateSnap(ref bestVertSnap, TopGap, userRectangle.Top);
+
+            // Same gap as another one in the row?
+            foreach (var spacing in GetEqualSpacings(GetRowExtents(userRectangle), userRectangle.Width, HorizontalSpacing))
+            {
+                UpdateSnap(ref bestHorzSnap, spacing.position, userRectangle.Left);
+            }
+
+            // Same gap as another one in the column?
+            foreach (var spacing in GetEqualSpacings(GetColumnExtents(userRectangle), userRectangle.Height, VerticalSpacing))
+            {
+                UpdateSnap(ref bestVertSnap, spacing.position, userRectangle.Top);
+            }
 
 
             // Did we get both a horizontal and vertical snap?
@@ -429,7 +524,7 @@
         {
             var distance = (snapPosition - userPosition);
             // A strictly closer candidate wins, so on a tie the earlier candidate stays (grid,
-            // then static boxes in insertion order, then the gaps).
+            // then static boxes in insertion order, then the gaps, then equal spacing).
             if (Math.Abs(distance) < Math.Abs(currentBestSnap) && Math.Abs(distance) < SnapThreshold)
             {
                 currentBestSnap = distance;
@@ -452,6 +547,129 @@
         }
 
         /// <summary>
+        /// Gets the horizontal extents of the static boxes in the same row
+        /// as the user rectangle, from left to right.
+        /// </summary>
+        List<Extent> GetRowExtents(Rectangle userRectangle)
+        {
+            double center;
+            var extents = new List<Extent>();
+            foreach (var rc in _rectangles)
+            {
+                if (DoRectangleVIntersect(rc, userRectangle, out center))
+                    extents.Add(new Extent() { start = rc.Left, end = rc.Right });
+            }
+
+            return JoinExtents(extents);
+        }
+
+        /// <summary>
+        /// Gets the vertical extents of the static boxes in the same column
+        /// as the user rectangle, from top to bottom.
+        /// </summary>
+        List<Extent> GetColumnExtents(Rectangle userRectangle)
+        {
+            double center;
+            var extents = new List<Extent>();
+            foreach (var rc in _rectangles)
+            {
+                if (DoRectangleHIntersect(rc, userRectangle, out center))
+                    extents.Add(new Extent() { start = rc.Top, end = rc.Bottom });
+            }
+
+            return JoinExtents(extents);
+        }
+
+        /// <summary>
+        /// Sorts the extents and joins those that touch or overlap, so the
+        /// space between two consecutive entries is always empty.
+        /// </summary>
+        static List<Extent> JoinExtents(List<Extent> extents)
+        {
+            var joined = new List<Extent>();
+            foreach (var extent in extents.OrderBy(x => x.start))
+            {
+                if (joined.Count > 0 && extent.start <= joined[joined.Count - 1].end)
+                {
+                    var last = joined[joined.Count - 1];
+                    last.end = Math.Max(last.end, extent.end);
+                    joined[joined.Count - 1] = last;
+                }
+                else
+                {
+                    joined.Add(extent);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Finds the positions where a box of the given size is centered between two
+        /// neighbours, or continues the gap between them on either side.
+        /// </summary>
+        static IEnumerable<EqualSpacing> GetEqualSpacings(List<Extent> extents, double size, double standardGap)
+        {
+            for (int i=0; i<extents.Count-1; i++)
+            {
+                var a = extents[i];
+                var b = extents[i + 1];
+                var gap = b.start - a.end;
+
+                // Centered between the neighbours?
+                var halfGap = (gap - size) / 2;
+                if (IsUsableGap(halfGap, standardGap))
+                {
+                    yield return new EqualSpacing()
+                    {
+                        position = a.end + halfGap,
+                        gap = halfGap,
+                        firstGapStart = a.end,
+                        secondGapStart = b.start - halfGap,
+                    };
+                }
+
+                if (!IsUsableGap(gap, standardGap))
+                    continue;
+
+                // Before the neighbours, if it fits there and stays on the canvas?
+                var before = a.start - gap - size;
+                if (before >= 0 && (i == 0 || extents[i - 1].end <= before))
+                {
+                    yield return new EqualSpacing()
+                    {
+                        position = before,
+                        gap = gap,
+                        firstGapStart = before + size,
+                        secondGapStart = a.end,
+                    };
+                }
+
+                // After the neighbours, if it fits there?
+                var after = b.end + gap;
+                if (i + 2 == extents.Count || after + size <= extents[i + 2].start)
+                {
+                    yield return new EqualSpacing()
+                    {
+                        position = after,
+                        gap = gap,
+                        firstGapStart = a.end,
+                        secondGapStart = b.end,
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gaps of the standard size are left out because the fixed spacing
+        /// between boxes already snaps to them and shows its own line.
+        /// </summary>
+        static bool IsUsableGap(double gap, double standardGap)
+        {
+            return gap > 0 && !IsNear(gap, 0) && !IsNear(gap, standardGap);
+        }
+
+        /// <summary>
         /// b is a copy because Rectangle is passed by value. Giving it a's vertical extent makes
         /// the test depend only on horizontal overlap. center receives a's horizontal centre.
         /// </summary>
@@ -495,5 +713,19 @@
         {
             return Math.Abs(a - b) < 0.01;
         }
+
+        static bool IsNear(Vector a, Vector b)
+        {
+            return IsNear(a.X, b.X) && IsNear(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// True if both lines have the same end points, in either direction.
+        /// </summary>
+        static bool IsSameLine(ConstructionLine a, ConstructionLine b)
+        {
+            return (IsNear(a.start, b.start) && IsNear(a.end, b.end)) ||
+                (IsNear(a.start, b.end) && IsNear(a.end, b.start));
+        }
     }
 }
